The SMTP password box in the send-journal settings dialog only picks up the view model's SmtpPassword once, when the DataContext is assigned. Any later change the view model makes to SmtpPassword, such as reloading or resetting the settings, never reaches the box. The box keeps showing the stale value, and the user's next keystroke writes it back over the view model's value. The box should follow the view model for the life of the window. It must not disturb typing, and it must not keep the view model holding on to the window after it closes.

Today the password sync is one-and-a-half-way. `SendJournalSettingsEditWindow_DataContextChanged` copies `((dynamic)DataContext).SmtpPassword` into `pwdBox.Password` whenever the DataContext is set. `PasswordBox_PasswordChanged` copies the box's text back into the view model on every keystroke. Nothing carries a change from the view model to the box after that first assignment, because there is no binding, and `PasswordBox.Password` cannot be bound.

The gap matters because this view model is not static. It is probably a `ViewModelExt` or something like it, and the Escape handler shows it runs async work on worker threads through `RequestClose`. A settings editor like this is likely to reload or reset its values. Take SmtpPassword at "old" when the window is assigned its DataContext, so the box shows "old". The view model then sets SmtpPassword to "new". The box still shows "old". If the user now types "x", the box holds "oldx", PasswordChanged fires, and the view model ends up with "oldx". The "new" value is silently lost.

The natural fix is to observe the view model. If the DataContext implements `INotifyPropertyChanged`, I subscribe to `PropertyChanged`, and when SmtpPassword changes I push the new value into the box. I react to a null or empty property name as well, because that is the standard "everything changed" signal. Under the new code the example above gives a box showing "new" as soon as the view model raises its change, and typing "x" yields "newx".

I keep the `dynamic` access to SmtpPassword rather than casting to a concrete view model type. The existing comment makes a point of accepting any DataContext with that property, and a cast would narrow that. The subscription only depends on `INotifyPropertyChanged`. A DataContext that does not implement it keeps today's behaviour exactly: one push on assignment and write-back on typing.

The write-back loop needs thought. When the user types "ab", PasswordChanged sets SmtpPassword to "ab". A view model that raises PropertyChanged from that setter will notify me straight back. If I then assigned "ab" to the box again, the caret would jump and PasswordChanged would fire once more for nothing. So the view-model-driven path compares first. If the box already holds the value, it does nothing. With "ab" in both, the handler returns without touching the box. I treat a null SmtpPassword as an empty string for that comparison, so a null in the view model and an empty box count as equal.

I leave the DataContextChanged assignment itself unconditional, as it is now. Today that assignment may raise PasswordChanged and write the value back into the view model, and something could depend on that normalisation. Adding the equality check there too would quietly change what happens on first assignment. So only the new path gets the check, and the existing comment is reworded rather than invalidated. The write-back it describes can still happen. It is harmless, because any PropertyChanged it triggers is raised before the window subscribes and so never reaches the handler.

Threading is the next concern. The Escape handler awaits `vm.RequestClose()` inside `Task.Run`, so view model code demonstrably runs off the UI thread, and a PropertyChanged for SmtpPassword could arrive there. The PasswordBox may only be touched on its dispatcher. The handler therefore checks `Dispatcher.CheckAccess()` and either pushes directly or queues the push with `Dispatcher.InvokeAsync`. I use the asynchronous form rather than the `Dispatcher.Invoke` that the Escape path uses. A worker thread raising PropertyChanged while it holds a lock the UI thread is waiting on would otherwise deadlock, and nothing here needs to wait for the box to update. The queued push rereads DataContext and bails out if it has become null, so a late notification after a DataContext change cannot throw on a null target.

Subscribing creates a lifetime problem. The view model's PropertyChanged list would hold a reference to the window. If the view model outlives the dialog, which is plausible since the window manager creates the view with `new SendJournalSettingsEditWindow()` and probably hands it an existing view model, the closed window would stay reachable. So I remember the observed instance in a field. I unsubscribe whenever the DataContext changes, before subscribing to the new one, and again in a new `Closed` handler wired in the constructor next to the existing `DataContextChanged`, `Loaded` and `PreviewKeyDown` hookups. A small helper does the unsubscribe and clears the field, so both call sites share it and calling it twice is safe.

There is also a stale-sender edge. A notification already queued or raised by the previous view model could arrive after the DataContext has moved on. The handler ignores any sender that is not the currently observed instance. Even if one slipped through on a worker thread, the deferred push reads the current DataContext, so the worst case is a redundant comparison rather than the old model's password landing in the box.

I considered using `e.OldValue` and `e.NewValue` from the DataContextChanged arguments instead of a field. The field is still needed for the Closed path, though, and keeping one source of truth avoids unsubscribing from something I never subscribed to. The `System.ComponentModel` import is needed for `INotifyPropertyChanged` and `PropertyChangedEventArgs`. `EventArgs` for the Closed handler is written fully qualified, the same way the file already spells out `System.Windows.Controls.PasswordBox`, so no `using System` is needed. The header comment at the top of the file describes the sync as only DataContext-to-box plus write-back, so it has to be updated to mention the ongoing observation and the release on close.

A test should pin down several things. Raising PropertyChanged("SmtpPassword") with a new value updates `pwdBox.Password`. Raising it with a different property name leaves the box alone. Raising it with an empty name does update the box. A notification whose value already matches the box does not raise PasswordChanged. A notification raised from a background thread lands on the box without a cross-thread exception. After the DataContext is replaced, the old view model's notifications have no effect. After the window closes, the view model's PropertyChanged has no remaining handler from the window. A DataContext without INotifyPropertyChanged should behave exactly as today.

@@ -1,14 +1,17 @@
 /*
  * Dialog window whose code-behind covers what bindings can't do here. It keeps the view model's
  * SmtpPassword and a PasswordBox in step, because PasswordBox.Password is not bindable: a
- * DataContext change writes the view model's value into the box, and each PasswordChanged writes
- * the box's value back. On load it hands its native window handle to a
+ * DataContext change writes the view model's value into the box, later SmtpPassword changes raised
+ * through INotifyPropertyChanged are copied into the box on the UI thread, and each
+ * PasswordChanged writes the box's value back. The observed view model is released when the
+ * DataContext changes or the window closes. On load it hands its native window handle to a
  * SendJournalSettingsEditViewModel. It closes on Escape once the view model agrees, and a
  * left-button drag moves it.
  */
 using CService.ViewModels.Window;
 using Ralvenor.UI.Common.ViewModels;
 using Ralvenor.UI.Wpf;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +24,14 @@
     /// </summary>
     public partial class SendJournalSettingsEditWindow : Window
     {
+        #region Fields
+
+        // The view model currently observed for SmtpPassword changes, kept so it can be released
+        // when the DataContext changes or the window closes.
+        private INotifyPropertyChanged _observedViewModel;
+
+        #endregion
+
         #region Constructor
 
         public SendJournalSettingsEditWindow()
@@ -33,6 +44,7 @@
             DataContextChanged += SendJournalSettingsEditWindow_DataContextChanged;
             Loaded += SendJournalSettingsEditWindow_Loaded;
             PreviewKeyDown += ResizableWindow_OnPreviewKeyDown;
+            Closed += SendJournalSettingsEditWindow_Closed;
         }
 
         #endregion
@@ -93,13 +105,69 @@
 
         private void SendJournalSettingsEditWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            StopObservingViewModel();
+
             if (DataContext != null)
             {
                 // dynamic resolves SmtpPassword at run time, so any DataContext with that property
-                // works; setting Password here raises PasswordChanged, which writes the same value
-                // back.
+                // works; setting Password here may raise PasswordChanged, which writes the same
+                // value back.
                 pwdBox.Password = ((dynamic)DataContext).SmtpPassword;
+
+                // A view model that raises PropertyChanged is observed so that later changes to
+                // SmtpPassword (a reload or a reset) reach the box as well.
+                _observedViewModel = DataContext as INotifyPropertyChanged;
+
+                if (_observedViewModel != null)
+                {
+                    _observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                }
             }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Notifications from a view model that is no longer the DataContext are ignored.
+            if (!ReferenceEquals(sender, _observedViewModel))
+            {
+                return;
+            }
+
+            // A null or empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "SmtpPassword")
+            {
+                return;
+            }
+
+            // The view model may raise PropertyChanged from a worker thread, while the box may only
+            // be touched on the UI thread; the push is queued rather than waited for.
+            if (Dispatcher.CheckAccess())
+            {
+                PushPasswordFromViewModel();
+            }
+            else
+            {
+                Dispatcher.InvokeAsync(PushPasswordFromViewModel);
+            }
+        }
+
+        private void PushPasswordFromViewModel()
+        {
+            if (DataContext == null)
+            {
+                return;
+            }
+
+            string password = ((dynamic)DataContext).SmtpPassword;
+
+            // Rewriting an unchanged value would move the caret and echo PasswordChanged for
+            // nothing; this also stops the view model reporting back what the box just gave it.
+            if ((password ?? string.Empty) == pwdBox.Password)
+            {
+                return;
+            }
+
+            pwdBox.Password = password;
         }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -110,6 +178,22 @@
                 ((dynamic)DataContext).SmtpPassword = ((System.Windows.Controls.PasswordBox)sender).Password;
             }
         }
+
+        private void SendJournalSettingsEditWindow_Closed(object sender, System.EventArgs e)
+        {
+            // The view model may outlive the window; its PropertyChanged list must not keep the
+            // closed window alive.
+            StopObservingViewModel();
+        }
+
+        private void StopObservingViewModel()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _observedViewModel = null;
+            }
+        }
         #endregion
     }
 }
